A sequence row reports how far along it is as a percentage, but says nothing about time. Someone running a long set of exposures cannot tell how long a row has been going or when it is likely to be done. Multiplying the exposure time by the repeats falls short, because download, filter moves and scripts add to each repeat.

Row progress should offer the time spent so far and an estimate of the time left, and the estimate should learn from the repeats already completed. Rows that are off or finished have nothing left. Percent and status reporting must stay as they are.

The row knows its repeat count, how many repeats are complete, and the exposure time of each, and it is told when a repeat begins and ends through StartRow and EndRow. What it publishes from all this is a percent and a status. Nothing in its fields records a clock reading, so neither elapsed time nor a forecast can be obtained from it. That is the gap: the information passes through the class and is dropped.

The cheap answer is ExposureTime times the repeats left. It needs no state at all, but it is wrong in one direction every time. The sequencer calls StartRow, then sets the filter wheel, the binning and the exposure, waits for the exposure, and calls EndRow after that, with a script run probably falling inside the same span. For short exposures that surrounding work can outweigh the exposure itself, so an estimate that ignores it is least useful exactly where there are many repeats.

Another route is to extrapolate from the percent: elapsed divided by percent, scaled to a hundred. I do not want that, because the percent is a display figure derived from the camera's exposure and download progress. It says nothing about time spent on a filter move or a script, and a forecast built on it would swing about early in a row, when the percent is close to zero.

So I time each repeat from StartRow to EndRow with a Stopwatch and split the measurement in two. The exposure part is already known, and whatever is left over is overhead. The expected length of a repeat is then the current ExposureTime plus the average overhead of the repeats timed so far. Stopwatch is also the right clock here, since a change to the system time during a night of imaging does not disturb it.

Keeping overhead apart from exposure matters because ExposureTime goes through to the row's handler on each read and can therefore change between repeats. If I averaged whole repeat lengths, a change from one minute to two would leave the forecast stuck near the old length for several repeats. With the overhead averaged alone, the new exposure time counts at once.

Take a row with n of 4 and a 60 second exposure. Today, after the first EndRow, i is 1 and the percent steps to 1 of 4, and that is all a reader gets. With the timing in place, RemainingTime starts at 240 seconds before anything has run. If the first repeat takes 75 seconds, its overhead is 15, the expected repeat becomes 75, and with three repeats left the estimate is 225 seconds. Thirty seconds into the second repeat it reads 195, while ElapsedTime reads 105.

Now suppose the exposure is changed to 120 seconds right after that first repeat. The expected repeat becomes 135 seconds and the estimate for the three left is 405. An average of whole repeats would still say 225 there, which is plainly too low.

A repeat can run past its expected length, and during the first one it normally will, because no overhead is known yet. At 70 seconds into the first repeat of that same row the expected length is still 60. Subtracting the full 70 would take ten seconds from repeats that have not begun, so I cap the time spent at one expected repeat. The estimate holds at 180 until EndRow arrives and then moves to 225. That upward step is honest: it is the moment the overhead becomes known.

The opposite case is a repeat that ends sooner than its exposure time, for instance when an exposure is cut short. Its overhead would come out negative and drag the average below what a real repeat costs. I count such a repeat as timed but with no overhead, so the expected length never falls below the exposure time. The subtraction uses ExposureTime as read at the end of the repeat, so a change made in the middle of one skews that single sample a little, which I accept for an estimate.

Rows that are off need care. StartRow refuses them and EndRow returns early, so a row that is off throughout never starts the stopwatch, and RemainingTime gives zero. On is read live, though, so a row can be switched off between the two calls. The early return in EndRow would then leave the stopwatch running for ever and ElapsedTime climbing with it. I therefore reset it in that branch and discard the unfinished repeat, which matches the fact that i does not count it either. The header comment says an off row ignores both calls, so it has to mention this.

A second StartRow without an EndRow between them restarts the stopwatch, so an abandoned attempt does not leak into the next measurement. An EndRow with no StartRow before it finds the stopwatch stopped and records nothing, while i still advances as it does now. Once i reaches n there are no repeats left and RemainingTime is zero; I test for zero or less so that an extra EndRow cannot yield a negative span.

The reader of these values is probably a display on a different thread from the one driving the sequence. Closing a repeat changes the totals, the stopwatch and i together, and a read landing in between could count the same repeat twice. I put those changes and both reads under one small lock. The status assignments stay outside it, because setting that handler probably notifies listeners, and I do not want their code running while the lock is held. StartRow restarts the stopwatch before it sets Running, so a listener that reacts to the status already sees a fresh repeat.

I make both figures plain read-only properties computed on demand, not handlers refreshed by Cycle. They are then current whenever they are read, and the timer work does not grow. They sit on the class, which is the type the sequencer keeps in its to-do list. Its published collection is typed on ISequenceRowProgress, so a display that only has the interface would need the members added there, which is a separate step. The constructor signature is unchanged, so the sequencer builds its rows as before.

Tests should pin the estimate before any repeat, which is exactly n times the exposure time, then zero for an off row and zero after n EndRow calls. With a very short exposure and a deliberate pause between StartRow and EndRow, the estimate for the remaining repeats should exceed the bare exposure total. A row switched off mid-repeat should stop accumulating time after EndRow, and a changed exposure time should show in the very next read. The percent and the status transitions deserve a check alongside, since they must come out as they do today.

@@ -2,9 +2,12 @@
  * Tracks progress for one sequence row across its n repeats. A repeating timer cycle recomputes
  * the percent from the camera's exposure and download progress while the row is Running. StartRow
  * and EndRow move the status between Waiting, Running and Finished, and a row that is off stays
- * Off and ignores both calls.
+ * Off and ignores both calls. Each repeat is timed from StartRow to EndRow, and ElapsedTime and
+ * RemainingTime are derived from those timings. A row switched off during a repeat discards the
+ * timing of that repeat.
  */
 using System;
+using System.Diagnostics;
 
 using Ixsalin.Core;
 
@@ -31,6 +34,12 @@
 
 			this.camera = camera;
 
+			this.timingLock = new object ();
+			this.repeatTimer = new Stopwatch ();
+			this.timedRepeats = 0;
+			this.completedTime = TimeSpan.Zero;
+			this.overheadTime = TimeSpan.Zero;
+
 			// Add Cycle
 			AddRepeat (Cycle, "SequenceRowProgressCycle");
 		}
@@ -42,6 +51,13 @@
 		private Progress progress;
 		private SmartHandler<SequencerRowProgressStatus> status;
 		private ICamera2 camera;
+
+		// Guards the timing fields below, and i where it has to agree with them.
+		private readonly object timingLock;
+		private readonly Stopwatch repeatTimer;
+		private int timedRepeats;
+		private TimeSpan completedTime;
+		private TimeSpan overheadTime;
 
 		private void Cycle ()
 		{
@@ -79,6 +95,10 @@
 			if (!this.On)
 				return false;
 
+			// Restart drops whatever an abandoned repeat left on the timer.
+			lock (this.timingLock)
+				this.repeatTimer.Restart ();
+
 			this.status.Value = SequencerRowProgressStatus.Running;
 			return true;
 		}
@@ -86,11 +106,21 @@
 		public void EndRow ()
 		{
 			if (!this.On)
+			{
+				// Switched off during a repeat: it is not counted, so its time is not either.
+				lock (this.timingLock)
+					this.repeatTimer.Reset ();
 				return;
+			}
 
 			// i counts completed repeats; reaching n completes the progress, otherwise the percent
 			// steps to i of n, e.g. 1 of 4, and the row waits for its next StartRow.
-			this.i++;
+			lock (this.timingLock)
+			{
+				this.RecordRepeat ();
+				this.i++;
+			}
+
 			if (this.i == this.n)
 			{
 				// Completed
@@ -103,6 +133,36 @@
 			this.status.Value = SequencerRowProgressStatus.Waiting;
 		}
 
+		// Call with timingLock held.
+		private void RecordRepeat ()
+		{
+			// Without a StartRow before it there is nothing to measure.
+			if (!this.repeatTimer.IsRunning)
+				return;
+
+			var elapsed = this.repeatTimer.Elapsed;
+			this.repeatTimer.Reset ();
+
+			this.timedRepeats++;
+			this.completedTime += elapsed;
+
+			// A repeat cut short of its exposure time counts as one without overhead.
+			var overhead = elapsed - this.ExposureTime;
+			if (overhead > TimeSpan.Zero)
+				this.overheadTime += overhead;
+		}
+
+		// Call with timingLock held.
+		private TimeSpan ExpectedRepeatTime ()
+		{
+			if (this.timedRepeats == 0)
+				return this.ExposureTime;
+
+			// Only the overhead is averaged, so a changed exposure time counts at once.
+			return this.ExposureTime +
+				TimeSpan.FromTicks (this.overheadTime.Ticks / this.timedRepeats);
+		}
+
 		public int RowNumber
 		{
 			get;
@@ -136,6 +196,41 @@
 			get { return this.row.ExposureTime.Value.Value; }
 		}
 
+		public TimeSpan ElapsedTime
+		{
+			// Completed repeats plus the one under way; the waits between repeats are left out.
+			get
+			{
+				lock (this.timingLock)
+					return this.completedTime + this.repeatTimer.Elapsed;
+			}
+		}
+
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				if (!this.On)
+					return TimeSpan.Zero;
+
+				lock (this.timingLock)
+				{
+					var repeatsLeft = this.n - this.i;
+					if (repeatsLeft <= 0)
+						return TimeSpan.Zero;
+
+					var repeatTime = this.ExpectedRepeatTime ();
+
+					// A repeat that overruns must not use up the time of those after it.
+					var spent = this.repeatTimer.Elapsed;
+					if (spent > repeatTime)
+						spent = repeatTime;
+
+					return TimeSpan.FromTicks (repeatTime.Ticks * repeatsLeft) - spent;
+				}
+			}
+		}
+
 		public int Binning
 		{
 			get { return this.row.Binning.Value.Value; }
